A group discount can be saved with a start date later than its end date, so the record describes a period that no day falls into. Saving such a discount should be refused with a clear error, alongside the existing required-field errors. One-day periods must stay valid.

Validar only asks whether things are filled in. Its comment speaks of four missing-field problems, and the date part stops at messages such as "Fecha hasta obligatoria". Nothing relates the two dates to each other. With Fecha_desde at 31 May 2024 and Fecha_hasta at 1 May 2024 no date message is raised, and if the groups are set too, the record goes on to be saved. That discount can never apply to any day, and the user gets no hint that the dates were probably swapped.

I put the comparison in Validar, because that is where Guardar's checks live and where errors already accumulate in LiteralManager. The presenter calls _model.Guardar() without arguments, so it needs no change. Swapping the dates silently would be the other option, but it would guess at what the user meant: the mistake may be a wrong year in just one field. An error leaves the decision with the person typing. The check sits right after the required-date checks, so the date messages stay together and the group checks still run afterwards.

The comparison is a strict greater-than. For 31 May to 1 May the new lines add "La fecha desde no puede ser posterior a la fecha hasta". For 1 May to 1 May they add nothing, so a one-day discount remains valid. The dates are probably nullable, since they are checked against null; a lifted comparison with a null side is false, so a missing end date gives only its own message and not a second, confusing one. If the values carry a time of day, that counts in the comparison as well, which still has to be checked against how the dates are entered.

One effect is noticeable: an already stored discount with reversed dates can no longer be saved again until its dates are put right, which I consider correct. The two comments that describe the validation need to mention the new rule. A test should pin down the reversed period, equal dates, a normal period, each date missing on its own, and a reversed period together with a missing group, where both errors must appear.

@@ -1,7 +1,8 @@
 /*
  * Keeps one editable discount record, which links an article discount group to a person discount
  * group, along with a list of such records. It sends inserts, updates and deletes through
- * fhw.ProxiUpdateObjetoGlobal. Guardar checks the four required fields and saves the record. It
+ * fhw.ProxiUpdateObjetoGlobal. Guardar checks the four required fields, and that the period does
+ * not start after it ends, and saves the record. It
  * then reloads that record from the server by Id, either replacing the matching list row or
  * appending it, and starts a fresh record through NuevoDato. BorrarDato marks the current record
  * deleted, sends it, and removes the list row with the same Id. Outcomes are reported as
@@ -42,7 +43,9 @@
 
         #region Metodos
         /// <summary>
-        /// Each missing field adds its own error, so all four problems are reported together. The
+        /// Each missing field adds its own error, so all four problems are reported together. A
+        /// period whose start date is later than its end date is an error too; equal dates are
+        /// accepted as a one-day period. The
         /// result is false whenever LiteralManager holds any error, including errors added before
         /// this call.
         /// </summary>
@@ -55,6 +58,12 @@
             if (Entitat.Fecha_hasta == null)
             {
                 Extensions.LiteralManager.LiteralList.AddError("Fecha hasta obligatoria");
+            }
+            // When either date is missing this comparison is false, so only the missing-date error
+            // is reported.
+            if (Entitat.Fecha_desde > Entitat.Fecha_hasta)
+            {
+                Extensions.LiteralManager.LiteralList.AddError("La fecha desde no puede ser posterior a la fecha hasta");
             }
             if (Entitat.Fk_grupo_dto_articulo == null)
             {
